Loading a melt or HRM curve currently looks the same result up in the data file twice and reads its fluorescence twice: once for the values and again for the temperatures. The two halves of a row are tied together only because both lookups are given the same arguments. The lookup, buffer sizing and read sequence is also written out three times, so a correction to one is easily missed in the others. Rework curve reading so that a row's values and temperatures come from a single lookup, with that sequence kept in one place. Loaded rows and existing callers must see the same results as today.

GetFluorescence does two jobs for a melt or HRM row. The default case calls zd_GetResultDetailsEx, sizes outList from cPoints and fills it with zd_GetResultCurve. Then, because the type is ResultTypeHrmCurve or ResultTypeMeltCurve, it hands over to GetMeltTemperatures, which starts from nothing. It looks the result up again, allocates another buffer, reads the same curve into it, and only then asks for the temperatures.

The cause is that nothing survives the first lookup. The handle and the two counts are locals of GetFluorescence, and GetMeltTemperatures takes only the file handle, indexes and a type, so it has to rediscover the result. Values and ticks agree because wellSlot.Well.Index, wellSlot.Index and resultType are passed consistently to both, not because the code holds on to one result. I want that link to be explicit.

The second half of the need is repetition. The block of four locals, cSteps, cPoints, iWind and iType, appears in GetFluorescence, in the component PCR search and in GetMeltTemperatures, each time followed by the same long call with four ref arguments. Two of the four are never used afterwards in any of these places. Every copy also has to pair the right count with the right buffer by hand.

So I introduce a small private nested class, ResultCurve, that stands for one looked-up result. Its constructor performs the lookup and keeps the file handle, the result handle, the step count and the point count. Its three read methods allocate their own buffers from those counts. Code outside it no longer handles a count or a result handle, which removes the chance of sizing a buffer from the wrong lookup.

A lighter option would be to give GetMeltTemperatures extra parameters for the handle, the point count and the fluorescence array. That would cure the double lookup but leave the repeated locals and make a public method awkward to call. Another would be a helper with several out parameters, which merely moves the ref clutter around. An object holding the four numbers is the shortest way to carry them from the lookup to the later reads.

GetMeltTemperatures itself has to stay public with the same signature. RawData calls it with a channel id as the last index and wants only the temperatures. It becomes two lines: build a ResultCurve, then ask it for temperatures using the fluorescences it has just read. The native sequence behind it is exactly today's: one lookup, one curve read, one XY read.

Take a melt slot whose result has 3 points. Under the present lines, loading the row makes two zd_GetResultDetailsEx calls, two zd_GetResultCurve calls into two separate arrays of 3, and one zd_GetResult_XY_Curve call. Under the new lines it makes one call of each kind. The row still ends up with 3 fluorescence values and 3 temperatures, and both arrays are now sized from the same point count.

There is a trap in sharing the fluorescence array. zd_GetResult_XY_Curve receives both the temperature buffer and the fluorescence buffer, and today the second one is a throwaway inside GetMeltTemperatures. If the native side writes to it, nobody notices. Passing the row's own array could let such a write reach the row, and I have no basis for ruling that out here. ReadTemperatures therefore clones the array first, so whatever happens to the buffer stays private, as it does now. The price is a small array copy in place of a second read from the file.

The component PCR search keeps its rule: walk the results of the type in order and stop at the first whose l_vals[0] equals the assay's reporter. What changes is what it hands back. It returns the matching ResultCurve, or null when nothing matches, and GetFluorescence turns null into an empty array. I rename it to FindComponentPcrCurve because it no longer returns data; it is private, so no outside caller is affected.

For instance, suppose a well has two signal results whose first entries are 1 and 4, and the assay's reporter has the value 4. Today the loop skips index 0, reads the curve at index 1 and breaks out with that array. With the new lines it skips index 0, returns the result at index 1, and GetFluorescence reads the same curve from it. With a reporter value of 7, today's loop ends with the initial empty array, and the new path also yields an empty array.

One subtle difference sits in that loop. The ref counts are shared across passes today, so a lookup that failed to set them would inherit the previous result's numbers. Each ResultCurve starts its counts at zero. The present comment says every call refreshes them, so normal results behave alike, and I consider a stale count from a neighbouring result worse than none. A result with no steps still fails on l_vals[0], just as it does when it comes first today; I am not changing what counts as a valid file.

The null can only come from the signal data case, whereas the temperature branch is entered only for the HRM and melt types. Calling curve.ReadTemperatures there without a further check is therefore safe, and a redundant test would suggest a situation that cannot arise. The else branch for all other types is untouched.

Ownership of arrays matters too. WellTable divides ComponentPcrData.Fluorescences in place by the reference dye's values, so a row must never share its buffer with another reader. ReadFluorescences allocates a new array on every call and ResultCurve keeps no reference to it, so that stays safe. I also keep ResultCurve as a local only. RowData is marked Serializable, and a field holding it would change what gets stored and would drag a file handle along with the row.

DataInterface is called statically, so counting its calls in a unit test would probably need a seam that I do not want to add here. What a test with a sample data file should pin down is the outcome: a melt row whose Xticks equal what GetMeltTemperatures returns for the same well, slot and type; Fluorescences and Xticks of equal length; a signal row that picks the result for its own reporter; and an empty row when the reporter is absent. The melt case should also compare the fluorescence values with a plain read of the curve, since that is what the clone protects.

@@ -1,8 +1,9 @@
 /*
  * Holds one well slot's curve: fluorescence values, matching x-axis ticks, an id and a display
- * colour. GetFluorescence reads the curve from a data file handle through DataInterface. For
- * signal data it picks the result by reporter, and for other types by slot index. It then sets
- * Xticks to melt temperatures for melt and HRM results, or to cycle numbers for the rest.
+ * colour. GetFluorescence reads the curve from a data file handle through ResultCurve, which
+ * looks one result up and makes the DataInterface reads on it. For signal data the result is
+ * picked by reporter, and for other types by slot index. Xticks are then set to the melt
+ * temperatures of that same result for melt and HRM, or to cycle numbers for the rest.
  * SetColorBy recolours the row from assay, marker, sample or control type, falling back to gray.
  * Equality and hashing both include Color, so recolouring changes them.
  */
@@ -31,35 +32,34 @@
         /// </summary>
         private static readonly Int32 GrayColor = System.Drawing.Color.FromArgb(255, 0xd3, 0xd3, 0xd3).ToArgb();
 
+        /// <summary>
+        /// Looks the slot's result up once and takes the fluorescence values, and for melt and HRM
+        /// types the temperatures, from it. Signal data with no result for the assay's reporter
+        /// gives a row with empty values and ticks.
+        /// </summary>
         public static RowData GetFluorescence(Int32 fileHandle, WellSlot wellSlot, enumResultType resultType)
         {
-            Int32 cSteps = 0;
-            Int32 cPoints = 0;
-            var iWind = 0;
-            var iType = 0;
-            Double[] outList;
-            Int32 iResultDataHandle;
+            ResultCurve curve;
             switch (resultType)
             {
                 case enumResultType.ResultTypeSignalData: //For component PCR analysis
-                    outList = GetFluorescenceDataForComponentPcr(fileHandle, wellSlot, resultType);
+                    curve = FindComponentPcrCurve(fileHandle, wellSlot, resultType);
                     break;
 
                 default:
-                    // The slot index serves as the result index here. cPoints comes back through
-                    // ref and sizes the buffer before the curve is read.
-                    iResultDataHandle = DataInterface.zd_GetResultDetailsEx(fileHandle, wellSlot.Well.Index, resultType, wellSlot.Index, ref cSteps, ref iWind, ref iType, ref cPoints);
-                    outList = new Double[cPoints];
-                    DataInterface.zd_GetResultCurve(fileHandle, iResultDataHandle, outList, cPoints);
-                    break;
-            }
-
-            var rd = new RowData(wellSlot, outList);
+                    // The slot index serves as the result index here.
+                    curve = new ResultCurve(fileHandle, wellSlot.Well.Index, resultType, wellSlot.Index);
+                    break;
+            }
+
+            // Only the signal data search can come back without a result.
+            var fluorescences = curve == null ? new Double[0] : curve.ReadFluorescences();
+            var rd = new RowData(wellSlot, fluorescences);
             // Melt and HRM curves are plotted against temperature, so their ticks are read back
             // from the file instead of being numbered.
             if (resultType == enumResultType.ResultTypeHrmCurve || resultType == enumResultType.ResultTypeMeltCurve)
             {
-                rd.Xticks = GetMeltTemperatures(fileHandle, wellSlot.Well.Index, wellSlot.Index, resultType);
+                rd.Xticks = curve.ReadTemperatures(fluorescences);
             }
             else 
             {
@@ -83,57 +83,36 @@
         }
 
         /// <summary>
-        /// Walks the well's results of this type and returns the curve of the first one whose first
-        /// lVals entry equals the assay's reporter. If none matches, an empty array is returned.
-        /// </summary>
-        private static Double[] GetFluorescenceDataForComponentPcr(Int32 fileHandle, WellSlot wellSlot, enumResultType resultType)
-        {
-            Int32 cSteps = 0;
-            Int32 cPoints = 0;
-            var iWind = 0;
-            var iType = 0;
-            var outList = new Double[0];
-
+        /// Walks the well's results of this type and returns the first one whose first lVals entry
+        /// equals the assay's reporter. If none matches, null is returned.
+        /// </summary>
+        private static ResultCurve FindComponentPcrCurve(Int32 fileHandle, WellSlot wellSlot, enumResultType resultType)
+        {
             var resultCount = DataInterface.zd_GetResultCount(fileHandle, wellSlot.Well.Index, resultType);
             for (var resultIndex = 0; resultIndex < resultCount; resultIndex++)
             {
-                // The ref counts are shared across loop passes, and each call refreshes them for
-                // the current result.
-                var iResultDataHandle = DataInterface.zd_GetResultDetailsEx(fileHandle, wellSlot.Well.Index, resultType, resultIndex, ref cSteps, ref iWind, ref iType, ref cPoints);
+                var curve = new ResultCurve(fileHandle, wellSlot.Well.Index, resultType, resultIndex);
 
                 //// Check reporter
-                var l_vals = new int[cSteps];
-                DataInterface.zd_GetResult_lVals(fileHandle, iResultDataHandle, l_vals, cSteps);
+                var l_vals = curve.ReadLVals();
                 if (l_vals[0] == (int)wellSlot.Assay.Reporter)
                 {
-                    outList = new Double[cPoints];
-                    DataInterface.zd_GetResultCurve(fileHandle, iResultDataHandle, outList, cPoints);
-                    break;
+                    return curve;
                 }
             }
-            return outList;
+            return null;
         }
 
         /// <summary>
         /// Reads the curve once to get the fluorescence values, then passes them to the XY call,
         /// which fills the temperature array returned here. The fluorescence buffer is not
-        /// returned.
+        /// returned. This is for callers that need the temperatures alone; GetFluorescence takes
+        /// them from the result it has already looked up.
         /// </summary>
         public static Double[] GetMeltTemperatures(Int32 fileHandle, Int32 wellIndex, Int32 wellSlotIndex, enumResultType resultType)
         {
-            Int32 cSteps = 0;
-            Int32 cPoints = 0;
-            var iWind = 0;
-            var iType = 0;
-
-            var resultDataHandle = DataInterface.zd_GetResultDetailsEx(fileHandle, wellIndex, resultType, wellSlotIndex, ref cSteps, ref iWind, ref iType, ref cPoints);
-            var fluoroData = new Double[cPoints];
-            DataInterface.zd_GetResultCurve(fileHandle, resultDataHandle, fluoroData, cPoints);
-
-            var temperatureData = new Double[cPoints];
-            DataInterface.zd_GetResult_XY_Curve(fileHandle, resultDataHandle, temperatureData, fluoroData, cPoints);
-
-            return temperatureData;
+            var curve = new ResultCurve(fileHandle, wellIndex, resultType, wellSlotIndex);
+            return curve.ReadTemperatures(curve.ReadFluorescences());
         }
         public RowData() { }
 
@@ -218,5 +197,65 @@
         {
             return obj != null && WellSlot.IsIdMatch(obj.WellSlot) && Id == obj.Id && Color == obj.Color;
         }
+
+        /// <summary>
+        /// One result in a data file, found by well, type and result index. The handle and the
+        /// counts come from a single lookup, so everything read through an instance belongs to the
+        /// same result and is sized to match it. Used only while loading, never kept by a row.
+        /// </summary>
+        private sealed class ResultCurve
+        {
+            private readonly Int32 fileHandle;
+            private readonly Int32 resultDataHandle;
+            private readonly Int32 stepCount;
+            private readonly Int32 pointCount;
+
+            public ResultCurve(Int32 fileHandle, Int32 wellIndex, enumResultType resultType, Int32 resultIndex)
+            {
+                Int32 cSteps = 0;
+                Int32 cPoints = 0;
+                var iWind = 0;
+                var iType = 0;
+
+                // The counts come back through ref and size every buffer below. iWind and iType
+                // are required by the call but not used.
+                this.fileHandle = fileHandle;
+                resultDataHandle = DataInterface.zd_GetResultDetailsEx(fileHandle, wellIndex, resultType, resultIndex, ref cSteps, ref iWind, ref iType, ref cPoints);
+                stepCount = cSteps;
+                pointCount = cPoints;
+            }
+
+            /// <summary>
+            /// Reads the curve into a new array on each call, so the caller may modify it freely.
+            /// </summary>
+            public Double[] ReadFluorescences()
+            {
+                var fluoroData = new Double[pointCount];
+                DataInterface.zd_GetResultCurve(fileHandle, resultDataHandle, fluoroData, pointCount);
+                return fluoroData;
+            }
+
+            /// <summary>
+            /// Reads the lVals entries, one per step. For signal data the first is the reporter.
+            /// </summary>
+            public int[] ReadLVals()
+            {
+                var l_vals = new int[stepCount];
+                DataInterface.zd_GetResult_lVals(fileHandle, resultDataHandle, l_vals, stepCount);
+                return l_vals;
+            }
+
+            /// <summary>
+            /// Reads the temperatures that belong to fluorescences, which must be this result's own
+            /// values. The XY call gets a copy of them, so the array passed in is never altered.
+            /// </summary>
+            public Double[] ReadTemperatures(Double[] fluorescences)
+            {
+                var fluoroData = (Double[])fluorescences.Clone();
+                var temperatureData = new Double[pointCount];
+                DataInterface.zd_GetResult_XY_Curve(fileHandle, resultDataHandle, temperatureData, fluoroData, pointCount);
+                return temperatureData;
+            }
+        }
     }
 }
